The extra size given to product 702 at upgrade level 0 is fixed at 0.2 in the delivery scaling code, so matching it to the artwork means changing source. Make that amount adjustable per scene in the inspector, with today's sizes kept by default.

When the upgrade level at index 3 for the current city is 0, product 702 gets a larger range than its table entry at index 8 gives. The literal 0.2f supplies that increase, and it stands in six places: both assignments of originalScale, plus the floor and the ceiling of the x and y clamps. It describes how large the item should rest at that level, which is a tuning matter, yet nobody can alter it without touching all six spots and keeping them equal. If a clamp floor or the last originalScale assignment were missed, the reported originalScale would disagree with the floor actually used for clamping.

I want a public float on the manager, initialised to 0.2f, so Unity shows it in the inspector. Raising the table entry at index 8 is not a substitute, because the branch for the other upgrade levels reads the same entry and would move too. An extra argument on CheckProductDelivery does not fit either: the drag code calls it with only the customer and item transforms, and it has no reason to know about one product's sizing. Inside the level 0 branch I compute the floor once and use it for both clamps, the ceiling and both originalScale assignments, so they cannot drift apart.

Take a table value of 0.8, a maxScaledSizeOfDeliveryItem of 0.3 and a scaleOnDrag of 1.2. A child at 1.0 is scaled to 1.2, inside the 1.0 to 1.3 range, and originalScale is 1.0; with the default offset the result is the same. Now suppose the artwork should rest at 0.9. Today a child at 0.9 grows to 1.08 but originalScale still says 1.0, so a caller restoring from it would probably leave the item too big. With the offset set to 0.1 the range becomes 0.9 to 1.2, the child still grows to 1.08, and originalScale is 0.9.

An offset of 0 simply gives level 0 the plain table range. Scenes already saved hold no value for the new field, so Unity keeps the initialiser and they look as they do now. The comment on the 702 range quotes the fixed 0.2, so it has to mention the setting instead. A test should pin the default range and originalScale at level 0, then repeat with a different offset and check that the floor, ceiling and originalScale all move together.

@@ -14,6 +14,11 @@
 
 public partial class RamenStreetKitchenManager : MonoBehaviour
 {
+    /// <summary>
+    /// Added to the table scale of product 702 while its upgrade level is 0. It raises the floor,
+    /// the ceiling and the reported originalScale together. At 0, the plain table range is used.
+    /// </summary>
+    public float product702BaseLevelScaleOffset = 0.2f;
 
     /// <summary>
     /// Undoes a placement of selectedObject and must run while it is non-null. It restores its x
@@ -227,18 +232,20 @@
 
                                     // The range for 702 depends on the upgrade level at index 3
                                     // for the current Global.cityID. At level 0, the floor and
-                                    // ceiling both rise by 0.2. With a table value of 0.8 and a
-                                    // max of 0.3, the range is 1.0 to 1.3 at level 0 and 0.8 to
-                                    // 1.1 at any other level.
+                                    // ceiling both rise by product702BaseLevelScaleOffset. With a
+                                    // table value of 0.8, a max of 0.3 and the default offset of
+                                    // 0.2, the range is 1.0 to 1.3 at level 0 and 0.8 to 1.1 at
+                                    // any other level.
                                     if (UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[3].upgradeLevel == 0)
                                     {
+                                        float floorScale = deliveryItemOrignalScale[8] + product702BaseLevelScaleOffset;
                                         if (scaledItems != null)
-                                            scaledItems.originalScale = deliveryItemOrignalScale[8] + 0.2f;
-                                        float scaleX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[8] + 0.2f, deliveryItemOrignalScale[8] + 0.2f + maxScaledSizeOfDeliveryItem);
-                                        float scaleY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[8] + 0.2f, deliveryItemOrignalScale[8] + 0.2f + maxScaledSizeOfDeliveryItem);
+                                            scaledItems.originalScale = floorScale;
+                                        float scaleX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, floorScale, floorScale + maxScaledSizeOfDeliveryItem);
+                                        float scaleY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, floorScale, floorScale + maxScaledSizeOfDeliveryItem);
                                         customer.GetChild(i).transform.localScale = new Vector3(scaleX, scaleY, customer.GetChild(i).transform.localScale.z);
                                         scaledItems.objTransform = customer.GetChild(i).transform;
-                                        scaledItems.originalScale = deliveryItemOrignalScale[8] + 0.2f;
+                                        scaledItems.originalScale = floorScale;
                                         scaledItems.isScaleCustomer = true;
 
                                     }
